A sequence can only be split in two, or two sequences run together, by moving steps and edges by hand, and that goes wrong easily. Steps that arrive through the bulk-add or insert calls keep pointing at their former sequence, or at none, so playback can carry on from the wrong place. Flow authors need to divide a sequence at a chosen step, and to merge a sequence with the one its default edge leads to, without changing what plays or which edges a step can follow. A split or merge that cannot keep that promise should leave everything untouched. However a step is put in, it must know its sequence.

The need is for regrouping steps without changing the experience. A flow is a graph of sequences, and an author who wants a branch to land halfway through a long sequence has to cut it there first. Today that means moving the later steps, creating a second sequence, and working out which edges belong where. The reverse, tidying two sequences that always run one after the other, is just as manual.

The manual route also has a trap. AddSteps, InsertStep and InsertSteps are bare forwards to the list, so they never touch step.Sequence, while the method just above them finishes by assigning step.Sequence = this. Whether a step knows its owner therefore depends on which call put it in. The flow's playback goes through that reference: it asks fromStep.Sequence for the next step and then for the default edge, so a stale owner is a playback fault and not only untidy data.

Take A with steps s0, s1 and s2, and suppose s1 and s2 are taken out and given to a new sequence T with AddSteps. Under the present lines s1.Sequence is still A. Asking A for the step after s1 gives a relativeStepIndex of -1. A has one step left, so the check compares -1 with 0, does not return null, and the increment yields index 0. Playback goes from s1 back to s0. With the reference maintained, T is asked instead, finds s1 at 0 and returns s2.

I fix the ownership at the insertion calls and not inside the split alone, because the split and the merge both rest on it and every other caller gains too. AddSteps becomes an InsertSteps at the end of the list, so there is a single bulk path. A small AttachStep helper sets the reference and skips null, since inserting a null entry is accepted today and must not start throwing.

InsertSteps takes an IEnumerable, which may be a lazy query. Walking it a second time to set references could give different items, particularly if the query filters on the very Sequence property being changed. So I let InsertRange consume it once, derive the number of new entries from the change in Count, and attach the entries from index onwards in the list itself. An index out of range still fails in the list call, before any reference is assigned.

I leave the lookup in NextStep as it is. Returning the first step when the given one is not found is documented in the comment there, and something may depend on it. Changing it would also hide the cause: the sequence being asked is the wrong one, and a null answer would merely end the sequence early instead of restarting it.

For the split, the interesting question is where the edges go. Moving them all to the second half looks natural, but a step that stays in the first half may follow a named edge, and it would suddenly get nothing. So SplitBefore copies every edge to the new sequence and then repoints only the default edge of the original at it. Each step can still follow every named edge it could before, and the old default destination is reached after the last moved step.

Concretely, let A hold s0, s1, s2 with the default edge to C and an edge "branch" to D. Splitting before s1 finds splitIndex 1. A keeps s0, leads by default to the new sequence, and keeps "branch" to D. The new sequence holds s1 and s2, leads by default to C, and also has "branch" to D. The play order is still s0, s1, s2, C. If A had looped to itself, the copied edge would lead from the new half back to A, so the loop covers the same steps.

Splitting before s0 would leave an empty sequence in front, and a step that is not in the list has nowhere to be cut. Both are caught by splitIndex <= 0, and the method returns null with nothing changed. The new sequence is created before anything moves, so if the sequence has no flow to join, the failure comes while the steps and edges are still as they were. The caller supplies the name, because reusing the original's could confuse any lookup that goes by name.

The merge needs stricter conditions than the split. If some other edge leads into the second sequence, it would afterwards have to land in the middle of the joined list, which an edge cannot express. Redirecting it to the front would replay the earlier steps. JoinDefaultLink therefore counts edges to next over the flow's sequences, allows exactly the one default edge from this sequence, and returns false otherwise. That count also catches a second sequence in the flow that loops to itself.

Named edges matter here as well. If the two sequences disagree about "branch", a single edge set cannot serve both groups of steps. I considered taking the union when names do not clash, but then steps would gain edges that used to lead nowhere. Requiring the same names with the same destinations is simple to explain, and it always holds straight after a split, so the merge undoes one exactly.

When the merge goes ahead, this sequence takes over the second one's default edge. If that one has none, ours has to be cleared, otherwise it would keep pointing at a sequence that is no longer in the flow. The steps go through AddSteps, so their owner follows. The emptied sequence has its step list cleared and leaves the flow's list, and since it was reachable only through our default edge, no other sequence in the flow is left holding a link to it.

One thing edges cannot show is where the flow begins. If the second sequence is the flow's entry, probably decided by its place in the list, merging it away would move the start. That rule belongs to the flow, so I state the limit in the method's comment instead of guessing at it here. Which sequence counts as the entry still has to be checked by whoever wires this into an editor.

Tests should pin down the A, C and D example: steps, edges and owners after the split, and the original state after merging again. They should cover null for the first step and for a foreign step, and false for a missing default edge, a self link, a second way in and differing "branch" destinations, each with nothing changed. For the insertion calls, a test should check the owner after each one, a null entry among the steps, and a lazy query that filters on Sequence.

@@ -4,7 +4,9 @@
  * an edge. After Unity deserializes a sequence, each step gets its back-reference to the sequence
  * again. For WorkLink publishing, edges become indexes into the flow's sequence list before
  * serializing and are rebuilt from those indexes after deserializing. New ids come from NewID as
- * the highest existing id plus one.
+ * the highest existing id plus one. SplitBefore divides a sequence in two at a step, and
+ * JoinDefaultLink merges it with the sequence its default edge leads to; both keep the play order
+ * and the edges that each step can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,8 @@
 
     public IEnumerable<Sequence> Destinations => SequenceLinks.Values;
 
+    private int CountEdgesTo(Sequence dest) => Destinations.Count(d => d == dest);
+
     public void RemoveDestination(Sequence dest)
     {
       // ToArray takes a snapshot so that entries can be removed while looping; every edge that
@@ -201,6 +205,36 @@
       }
     }
 
+    /// <summary>
+    /// Divide this sequence in two: the given step and all steps after it move to a new sequence in
+    /// the same flow, and the default edge of this sequence then leads there.
+    /// </summary>
+    /// <param name="step">The first step to move.</param>
+    /// <param name="newName">The name of the new sequence.</param>
+    /// <returns>The new sequence, or null if the step is the first one or is not in this sequence.</returns>
+    public Sequence SplitBefore(Step step, string newName)
+    {
+      int splitIndex = sequenceSteps.IndexOf(step);
+      if (splitIndex <= 0) { return null; }
+
+      Sequence tail = Create(ScopeFlow, addToParent: true);
+      tail.Name = newName;
+
+      // Both halves keep the named edges, because a step in either half may follow one of them. Only
+      // the default edge of this half changes.
+      foreach (var kvp in SequenceLinks)
+      {
+        tail.SequenceLinks.Add(kvp.Key, kvp.Value);
+      }
+      DefaultLink = tail;
+
+      List<Step> moved = sequenceSteps.GetRange(splitIndex, sequenceSteps.Count - splitIndex);
+      sequenceSteps.RemoveRange(splitIndex, moved.Count);
+      tail.AddSteps(moved);
+
+      return tail;
+    }
+
     public IEnumerable<string> Edges() => SequenceLinks.Keys;
 
     public void SetNextAction(string edgeName, Sequence destination)
@@ -215,17 +249,45 @@
       if(SequenceLinks.ContainsKey(edgeName)) { SequenceLinks.Remove(edgeName); }
     }
 
+    private bool HasSameNamedEdges(Sequence other)
+    {
+      // The default edge is left out; all other edges must match in name and destination.
+      var namedEdges = SequenceLinks.Where(kvp => kvp.Key != "").ToList();
+      return namedEdges.Count == other.SequenceLinks.Keys.Count(name => name != "")
+        && namedEdges.All(kvp => other.SequenceLinks.TryGetValue(kvp.Key, out var dest) && dest == kvp.Value);
+    }
+
     public void AddStep(Step step)
     {
       sequenceSteps.Add(step);
       step.Sequence = this;
     }
 
-    public void AddSteps(IEnumerable<Step> steps) => sequenceSteps.AddRange(steps);
-
-    public void InsertStep(int index, Step step) => sequenceSteps.Insert(index, step);
-
-    public void InsertSteps(int index, IEnumerable<Step> steps) => sequenceSteps.InsertRange(index, steps);
+    public void AddSteps(IEnumerable<Step> steps) => InsertSteps(sequenceSteps.Count, steps);
+
+    public void InsertStep(int index, Step step)
+    {
+      sequenceSteps.Insert(index, step);
+      AttachStep(step);
+    }
+
+    public void InsertSteps(int index, IEnumerable<Step> steps)
+    {
+      // steps may be a lazy query, so it is enumerated only once, by InsertRange; the new entries
+      // are then read back from the list.
+      int countBefore = sequenceSteps.Count;
+      sequenceSteps.InsertRange(index, steps);
+      int end = index + sequenceSteps.Count - countBefore;
+      for (int i = index; i < end; i++)
+      {
+        AttachStep(sequenceSteps[i]);
+      }
+    }
+
+    private void AttachStep(Step step)
+    {
+      if (step != null) { step.Sequence = this; }
+    }
 
     public void ClearSteps() => sequenceSteps.Clear();
 
@@ -250,6 +312,31 @@
     public void RemoveStep(Step step) => sequenceSteps.Remove(step);
 
     public void ForEachStep(Action<Step> action) => sequenceSteps.ForEach(action);
+
+    /// <summary>
+    /// Merge the default destination into this sequence: its steps go after the ones here, its
+    /// default edge is taken over, and it leaves the flow. Only edges are checked, so the caller must
+    /// not merge away the sequence that the flow starts with.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the two cannot be merged without altering the flow.</returns>
+    public bool JoinDefaultLink()
+    {
+      Sequence next = DefaultLink;
+      if (next == null || next == this) { return false; }
+
+      // Any edge into next besides our default one would have to land in the middle of the result.
+      bool hasOtherWayIn = ScopeFlow.Sequences.Any(s => s.CountEdgesTo(next) > (s == this ? 1 : 0));
+      if (hasOtherWayIn || !HasSameNamedEdges(next)) { return false; }
+
+      if (next.SequenceLinks.TryGetValue("", out var afterNext)) { DefaultLink = afterNext; }
+      else { ClearEdge(""); }
+
+      AddSteps(next.sequenceSteps);
+      next.ClearSteps();
+      ScopeFlow.Sequences.Remove(next);
+
+      return true;
+    }
 
     /// <summary>
     /// Create a new instance of a Sequence.
